The game-over reward only works reliably the first time. After the first claim, the panel stops listening for the rewarded ad. On every later game over, watching the ad pays nothing and leaves the player on the panel.

Nothing stops a reward from being claimed twice. A fast double tap, or a tap plus an ad reward, can pay gold twice and advance the level twice.

An unexpected game-over state silently reuses the previous result's gold and win/lose state. It can even advance the level.

Each showing should pay exactly once. The ad claim should work every time, and an unknown state should count as a loss that pays nothing.

The panel wires its buttons once in `OnInitPannel`. The ad button asks the ads manager for a rewarded video, and the get button calls `OnAddGold(1)`. The same init method also registers `OnFinishGold` on `AdsEvents.GameOver_get_Gold_ads`, and that handler pays `OnAddGold(2)`. `OnAddGold` changes the gold and then calls `OnBack`. `OnBack` advances the level on a win, rebuilds the main UI and the scene, and removes the `OnFinishGold` listener if the event table still holds the key.

The first problem is a mismatch between how often the listener is added and how often it is removed. It is added in init, which a panel base class probably runs once, when the content pane is first built. It is removed on every exit through `OnBack`. Take two game overs in a row. The first showing works: the player watches the ad, gets 2 × GoldSucc, and `OnBack` removes the listener. On the second showing nothing registers it again, so the ad reward fires into an event with no handler. The player watched an ad for nothing and the panel just sits there until they press the plain button.

The second problem is that nothing marks a showing as paid. `OnBack` does heavy work: it rebuilds the main UI and calls `OnCreateScene`. A second tap on `btn_get` could land before the panel is actually gone. So could a tap on `btn_get` followed by a late ad reward, while the listener is still registered. Either way, `OnChangeGold` runs twice. Because `c_state` is still 1 on a win, `OnOverState` also bumps and saves `game_Level` twice. With GoldSucc of 100 on level 5, a double tap today pays 200 and leaves the saved level at 7 instead of 6.

The third problem is documented in the comment inside `OnShown`. Only `Over_State` 1 and 2 set `add_gold` and `c_state`, and any other value keeps what the previous showing left behind. Suppose a win on one level is followed by a showing with `Over_State` 0. The panel shows the old GoldSucc, pays it, and because `c_state` is still 1 it advances the level as if the player had won.

I want one consistent lifecycle for each showing. When the panel is shown, it resets a claimed flag, makes both buttons touchable again, and makes sure the ad listener is registered. When the player claims, the first claim wins. It sets the flag, makes both buttons untouchable, pays, and leaves. Any later call to `OnAddGold` during that showing returns without doing anything. On the way out, the listener is removed.

For registration I will track the state in the panel itself with an `isListening` bool, rather than relying on `Messenger.eventTable.ContainsKey`. `ContainsKey` only says that some handler exists for that event name. It does not say that this panel's handler is the one registered, and messenger implementations of this kind usually complain when asked to remove a delegate they do not hold. With the flag, adding and removing become idempotent: a panel shown twice without passing through `OnBack` does not stack two `OnFinishGold` handlers, and a second removal is a no-op. I still keep the `ContainsKey` check around the `RemoveListener` call, so that a table cleared elsewhere does not turn removal into an error. Both operations sit in two small private helpers, so `OnShown` and `OnBack` read clearly.

I considered re-adding the listener in the ad button's click handler, just before showing the ad. That fixes the first problem but not the double payout, because the listener would still be live while the plain claim is running. Registering per showing and guarding the payout addresses both problems from one place. I also considered guarding only the buttons and leaving `OnAddGold` as it is. But `OnFinishGold` reaches `OnAddGold` without any button, and `OnAddGold` is public, so the guard belongs in `OnAddGold` itself. Making the buttons untouchable is extra protection that also gives the player feedback, through FairyGUI's `touchable` property on the two `GButton` fields the panel already holds.

For unknown states, the rule I pick is that they count as a failure that pays nothing: `c_state.selectedIndex = 0` and `add_gold = 0`. Index 0 is what `OnOverState` treats as a loss, so the level does not move. Paying zero avoids inventing a reward the config does not define. The gold label then shows 0, which is honest. The comment that currently says other values keep the previous state becomes false, so I rewrite it to describe the new fallback.

The summary comment on `OnAddGold` has to mention the once-per-showing rule. The existing example stays true: GoldSucc 100 still pays 200 after the ad. Callers that use the panel today just open it through `ToOtherPanel(UIPanelType.OverPanel, false, true)`. Nothing about how it is opened changes, and `OnAddGold` keeps its public signature. The only difference a caller of `OnAddGold` sees is that a second call in the same showing does nothing.

There are a few edge cases. If the player taps the ad button and the ad never rewards, the buttons stay touchable, because only an actual claim locks them, so the player can still take the plain reward. If the ad reward arrives after the plain claim, the listener is already gone, and even if it were not, the claimed flag would drop the event. Both buttons go untouchable at claim time, and `OnShown` sets them touchable again on the next showing, so a reused panel is not left dead. The ad button's click handler itself stays unchanged.

The full-screen ad counter and the `OnTips` cycling are outside this task and stay as they are.

A test should show the panel twice in a row with `Over_State` 1 and fire the ad event during the second showing. It should expect gold to rise by 2 × GoldSucc and the level to advance by one. It should also call `OnAddGold(1)` twice in one showing and expect a single payout and a single level step. Finally, it should show the panel with `Over_State` 1 and then 0, and expect the second showing to pay 0 and leave `Data_Game_Level` unchanged.

@@ -6,6 +6,10 @@
     private GTextField gold_txt;
     private int add_gold;
     private GButton btn_ads, btn_get;
+    // True once the gold of the current showing has been paid out.
+    private bool isClaimed;
+    // True while OnFinishGold is registered for the ad reward event.
+    private bool isListening;
     public OverPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
     }
@@ -24,27 +28,62 @@
         {
             OnAddGold(1);
         });
-        Messenger.AddListener(AdsEvents.GameOver_get_Gold_ads, OnFinishGold);
     }
     void OnFinishGold()
     {
         OnAddGold(2);
     }
+    private void OnAddAdsListener()
+    {
+        if (isListening)
+        {
+            return;
+        }
+        Messenger.AddListener(AdsEvents.GameOver_get_Gold_ads, OnFinishGold);
+        isListening = true;
+    }
+    private void OnRemoveAdsListener()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+        if (Messenger.eventTable.ContainsKey(AdsEvents.GameOver_get_Gold_ads))
+        {
+            Messenger.RemoveListener(AdsEvents.GameOver_get_Gold_ads, OnFinishGold);
+        }
+        isListening = false;
+    }
+    private void OnSetButtons(bool _touchable)
+    {
+        btn_ads.touchable = _touchable;
+        btn_get.touchable = _touchable;
+    }
     protected override void OnShown()
     {
         GameManager.Instance.isFireGame = false;
+        // Every showing starts unclaimed, with both buttons usable and the ad reward listened for.
+        isClaimed = false;
+        OnSetButtons(true);
+        OnAddAdsListener();
         OnScaleShow();
         if (GameManager.Instance.Over_State == 1)
         {
             c_state.selectedIndex = 1;
             // Over_State 1 picks GoldSucc with c_state 1, and 2 picks GoldFail with c_state 0. Any
-            // other value keeps add_gold and c_state from the previous showing.
+            // other value counts as a failure that pays nothing.
             add_gold = DataManager.cfg_LevelBase_list[GameManager.Instance.game_Level].GoldSucc;
         }
         else if (GameManager.Instance.Over_State == 2)
         {
             c_state.selectedIndex = 0;
             add_gold = DataManager.cfg_LevelBase_list[GameManager.Instance.game_Level].GoldFail;
+        }
+        else
+        {
+            // Unknown state: no level advance and no gold carried over from an earlier showing.
+            c_state.selectedIndex = 0;
+            add_gold = 0;
         }
         gold_txt.text = add_gold.ToString();
         contentPane.GetChild("btn_totalgold").asButton.title = DataManager.OnChangeGold(0).ToString();
@@ -96,9 +135,16 @@
 
     /// <summary>
     /// 1 is the plain claim and 2 is the ad claim. A GoldSucc of 100 pays 200 after the ad.
+    /// Only the first claim of a showing pays; later calls are ignored until the panel is shown again.
     /// </summary>
     public void OnAddGold(int _number)
     {
+        if (isClaimed)
+        {
+            return;
+        }
+        isClaimed = true;
+        OnSetButtons(false);
         DataManager.OnChangeGold(_number * add_gold);
         OnBack();
     }
@@ -110,10 +156,7 @@
         _uiManager.MainUIManager();
         DrawEnergys.Instance.OnCleanList();
         GameManager.Instance.OnCreateScene();
-        if (Messenger.eventTable.ContainsKey(AdsEvents.GameOver_get_Gold_ads))
-        {
-            Messenger.RemoveListener(AdsEvents.GameOver_get_Gold_ads, OnFinishGold);
-        }
+        OnRemoveAdsListener();
         // Shows a full-screen ad once at least 3 game overs have been counted or game_ads_time
         // reaches 120. OnShown raises this count and nothing here lowers it.
         if (PlayerPrefs.GetInt(DataEvents.Data_GameOver_Number) >= 3 || GameManager.Instance.game_ads_time >= 120f)
